The backend environment is fixed in code. CurrentEnvironment always starts as Production, so running a build against staging means recompiling or calling SetEnvironment from somewhere at start-up. The only configuration-level escape hatch is ApiBaseUrl, which takes a raw URL rather than an environment name. Deployments should be able to name the environment in appSettings under an ApiEnvironment key, matched without regard to case. A missing or unknown value should fall back to Production. ApiBaseUrl should keep winning when set. Code that calls SetEnvironment should also have a way to return to the configured environment.

Today CurrentEnvironment is a public static field initialised to Environment.Production, and BaseUrl switches on it whenever ApiBaseUrl in appSettings is blank. Development and Production resolve to the same production URL, and only Staging differs. So the only way to reach the staging backend without touching code is to put the whole staging URL into ApiBaseUrl. The environment enum itself can only be changed by recompiling or by calling SetEnvironment. Whoever packages a test build has to know and copy a host string, when naming the environment would be enough.

I want the starting value of CurrentEnvironment to come from an appSettings key called ApiEnvironment. The natural seam is the field initializer. I keep CurrentEnvironment as a plain public static field, because other code may read or assign it directly. I only replace the literal with a call to a private helper that takes the fallback. The fallback becomes a private const DefaultEnvironment set to Production, so the initializer and the reset path share one default and cannot drift apart. SetEnvironment keeps its exact behaviour, and it still overrides whatever the configuration said.

The helper reads the setting the same way BaseUrl and AtomSdkSecretKey already do. It calls ConfigurationManager.AppSettings inside a try with an empty catch, and it treats null or whitespace as "not set". That swallow matters even more here than in the getters. The helper now runs during type initialisation, and an exception escaping there would surface as a TypeInitializationException on the first touch of any ApiConfig member. Every service's URL and the SDK key would go with it. A broken configuration file must degrade to Production, not take the client down.

For parsing I deliberately avoid Enum.Parse and Enum.TryParse. Both accept numeric strings and comma-separated lists. A value like "5" would parse into an undefined enum value that only the default branch of the switch happens to catch. "Staging, Production" would parse into a combined value that means nothing. Instead I walk Enum.GetValues(typeof(Environment)) and compare each member's name with the trimmed setting using OrdinalIgnoreCase. Only a plain member name, in any casing and with surrounding spaces, selects an environment. Everything else yields the fallback. That keeps CurrentEnvironment always equal to a defined member.

Some examples. With ApiEnvironment set to " staging " and ApiBaseUrl absent, the present code ignores the key: CurrentEnvironment is Production and ApiBaseUrl resolves to the production URL plus "/api". Under the new lines the trimmed name matches Staging, so BaseUrl returns the staging URL and every service built on ApiBaseUrl follows. With ApiEnvironment set to "5", both old and new lines end up on Production. The old code never looks at the key, and the new code matches no member name and returns the fallback, instead of carrying an undefined value around.

Precedence needs care. ApiBaseUrl is checked first inside BaseUrl, before the switch, and I leave that order alone. An explicit URL therefore still wins over both the configured environment and any SetEnvironment call. I extend the comment above that read so it says so plainly. I also rewrite the class summary, which today says that the URL is chosen by CurrentEnvironment. It should say where CurrentEnvironment's initial value comes from and that ApiBaseUrl overrides everything. The old line comment on the field, which claims the default "sets the Production URL", becomes misleading once the default can be Staging, so it gets replaced too.

For callers that switch environments at run time, I add a public ResetEnvironment that re-runs the helper with DefaultEnvironment and assigns the result. It is the counterpart to SetEnvironment and saves callers from remembering what the configured value was. It reads through ConfigurationManager.AppSettings, which probably caches the section after the first load. In practice it probably restores the start-up value rather than picking up live edits to the file, and the doc comment should not promise more than that. I also add a sentence to SetEnvironment's summary saying the override lasts until ResetEnvironment. Its existing note about taking effect on the next BaseUrl read stays true and stays.

The alternatives I pass over are these. Making CurrentEnvironment a property that re-reads appSettings on every access would break SetEnvironment. It would also change a field into a property, which is source-compatible for readers but not for anything passing it by ref. Extending ApiBaseUrl to accept environment names as well as URLs would overload one key with two meanings, and a typo could be mistaken for a relative URL. A separate key with a small, closed vocabulary is clearer and leaves the existing key's behaviour untouched.

Nothing outside this class changes. The many services that concatenate ApiBaseUrl with their paths, the client that builds a Uri from BaseUrl, and the two places that read AtomSdkSecretKey all keep compiling and receive the same strings whenever ApiEnvironment is absent. That is today's situation everywhere. The Timeouts class and the secret-key getter are untouched.

A test should pin down several things. With no ApiEnvironment, CurrentEnvironment is Production. Mixed-case and padded names select the matching member. Numeric, comma-list and unknown values fall back to Production. An ApiBaseUrl value still beats ApiEnvironment=Staging. After SetEnvironment(Environment.Development), ResetEnvironment returns CurrentEnvironment to the configured value. Because the initializer runs once per AppDomain, the start-up case is best covered by asserting on ResetEnvironment's result under a given configuration.

@@ -5,7 +5,9 @@
     /// <summary>
     /// API configuration. The base URL is chosen by <see cref="CurrentEnvironment"/>;
     /// Development and Production both point at the production backend, Staging at
-    /// the staging one.
+    /// the staging one. <see cref="CurrentEnvironment"/> starts out as the environment named
+    /// by the ApiEnvironment appSetting (Production when that is missing or unrecognised).
+    /// The ApiBaseUrl appSetting, when set, overrides the URL whatever the environment.
     /// </summary>
     public static class ApiConfig
     {
@@ -16,14 +18,18 @@
             Production
         }
         
-        // This is the default environment and sets the Production URL
-        public static Environment CurrentEnvironment = Environment.Production;
+        // Used when appSettings ApiEnvironment is missing, blank, unreadable or unknown.
+        private const Environment DefaultEnvironment = Environment.Production;
+
+        // Taken from appSettings ApiEnvironment at start-up; SetEnvironment can still switch it.
+        public static Environment CurrentEnvironment = ReadConfiguredEnvironment(DefaultEnvironment);
 
         public static string BaseUrl
         {
             get
             {
-                // appSettings ApiBaseUrl, when set, points the client at another backend.
+                // appSettings ApiBaseUrl, when set, points the client at another backend and wins over
+                // CurrentEnvironment, whether that came from ApiEnvironment or from SetEnvironment.
                 string configured = null;
                 try
                 {
@@ -78,11 +84,52 @@
 
         /// <summary>
         /// Takes effect on the next BaseUrl read, since every URL is computed on access rather than
-        /// stored.
+        /// stored. Overrides the environment taken from the ApiEnvironment setting until
+        /// <see cref="ResetEnvironment"/> is called.
         /// </summary>
         public static void SetEnvironment(Environment environment)
         {
             CurrentEnvironment = environment;
+        }
+
+        /// <summary>
+        /// Puts <see cref="CurrentEnvironment"/> back to the environment named by the ApiEnvironment
+        /// setting, or Production when none is usable, undoing any earlier <see cref="SetEnvironment"/>.
+        /// </summary>
+        public static void ResetEnvironment()
+        {
+            CurrentEnvironment = ReadConfiguredEnvironment(DefaultEnvironment);
+        }
+
+        /// <summary>
+        /// Reads the ApiEnvironment appSetting. Member names match ignoring case and surrounding
+        /// spaces; a missing, blank, unreadable or unknown value yields <paramref name="fallback"/>.
+        /// Runs during type initialisation, so it must never throw.
+        /// </summary>
+        private static Environment ReadConfiguredEnvironment(Environment fallback)
+        {
+            string configured = null;
+            try
+            {
+                configured = System.Configuration.ConfigurationManager.AppSettings["ApiEnvironment"];
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrWhiteSpace(configured))
+                return fallback;
+
+            string name = configured.Trim();
+
+            // Enum.TryParse would also accept numbers and comma lists; only plain member names count.
+            foreach (Environment candidate in Enum.GetValues(typeof(Environment)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return fallback;
         }
 
         public static class Timeouts
